The Silverlight user settings cannot be restored to their defaults. The only record of each default is a literal written inside its getter, and for the two settings on the options page the same literal is written again in the UserSettingInfo attribute, kept in step only by a comment. A user who changes the update interval or turns on internal builds has no way to get back to the initial state. Add a way to restore all four Silverlight settings to the values a fresh installation reads, and a way to tell whether any of them currently differs from those defaults.

Each property in this class reads its value through base.GetValue with an SL-prefixed id and a fallback literal, and writes it through base.SetValue. The fallbacks are string.Empty for LastSelectedMiscAssembly, 1 for PerProductUpdateCheckInterval, true for ShouldCheckForOnlineUpdates and false for ShouldUseInternalBuilds. The two boolean settings also pass a default into their UserSettingInfo attribute: true and false again, typed a second time. One doc comment says outright that the attribute default "matches the getter's fallback". That shows the duplication is known and is held together only by that comment.

Nothing in the class can put the settings back. Once SetValue has stored a value, for example an interval of 7 or ShouldUseInternalBuilds set to true, the getter never falls back again, because a value is now stored. The only way back is to know every default and type it in by hand. An options page or a support command that wants a "restore defaults" action would have to copy the four literals a third time.

The fix rests on the defaults having one home. I introduce private constants for the int and the two bools and use them in the getters and in both attributes. An attribute argument must be a compile-time constant, and a const bool qualifies, so the attribute stays valid. The string default stays string.Empty, held in a static readonly field, because it is never used in an attribute. With that in place, a reset method only has to write each constant back under its id.

I considered writing the reset through the public setters, for example this.ShouldUseInternalBuilds = default, rather than calling base.SetValue directly. The setters currently only forward to SetValue, so both give the same result. I use base.SetValue with the same id constants so the method matches the getters and setters line for line and does not depend on further overrides of these virtual properties in a subclass. For the "is anything customised" check I do the opposite and read through the properties. That way the comparison sees exactly what the rest of the product sees.

The method is called ResetSilverlightSettings and the property HasCustomizedSilverlightSettings, not a generic ResetToDefaults. GeneralUserSettings probably carries settings of its own, and it may already have or later get a member with a generic name. A Silverlight-specific name avoids hiding it and makes clear that only the SL-prefixed ids are touched. Shared, non-SL settings in the base stay as they are.

An example. Suppose the stored values are interval 7 and ShouldUseInternalBuilds true, and nothing is stored for the other two. Today PerProductUpdateCheckInterval returns 7, ShouldUseInternalBuilds returns true, ShouldCheckForOnlineUpdates falls back to true and LastSelectedMiscAssembly to the empty string, and there is no call that changes this. With the new code, HasCustomizedSilverlightSettings is true before the reset. After ResetSilverlightSettings the getters return 1, false, true and the empty string, and the property is false. A second example is a fresh profile with nothing stored: the property is already false, and a reset writes the same values the getters would have fallen back to, so what the user sees does not change.

Edge cases. After a reset the values are stored explicitly rather than absent. A future change to a default constant would therefore not reach users who reset before that change. I accept this because it matches what the setters already do, and it keeps SetValue as the only write path. LastSelectedMiscAssembly is included in both members. It is a remembered choice rather than a preference, but it is an SL setting with a fallback, so "restore everything" covers it too. The string comparison is ordinal. A stored null would count as customised, and a reset turns it into the empty string, which is the value the getter is meant to return. The stored format and the ids are unchanged, so existing saved data reads exactly as before.

The comments made false by this have to be mended. The file header says each setting has "its own fallback", and the doc comment on ShouldCheckForOnlineUpdates says the attribute default of true "matches the getter's fallback". Now both use the same constant. The comment above the interval getter still falls back to 1, but through the constant, so I say so there.

A test should pin down several things. After setting each of the four properties to a non-default value, HasCustomizedSilverlightSettings is true. After ResetSilverlightSettings every getter returns its previous fallback (empty string, 1, true, false) and the property is false. The UserSettingInfo defaults read by reflection still equal true and false. Changing one setting alone, for example only ShouldCheckForOnlineUpdates to false, is enough to make the property true.

@@ -1,6 +1,8 @@
 /*
  * Stores the Silverlight product's user settings under SL-prefixed ids through the general
- * settings base, each with its own fallback when nothing is stored. Two of them carry
+ * settings base. Each setting's fallback lives in a single Default* member shared by its getter,
+ * its UserSettingInfo attribute (where it has one) and ResetSilverlightSettings, so restoring
+ * the product's settings always yields what a fresh installation reads. Two of them carry
  * UserSettingInfo attributes that place them in the General\Silverlight group with a label, a
  * default and a sort order.
  */
@@ -20,11 +22,16 @@
         private const string ShouldCheckForOnlineUpdatesSettingId = "SLShouldCheckForOnlineUpdates";
         private const string ShouldUseInternalBuildsSettingId = "SLShouldUseInternalBuilds";
 
+        private const int DefaultPerProductUpdateCheckInterval = 1;
+        private const bool DefaultShouldCheckForOnlineUpdates = true;
+        private const bool DefaultShouldUseInternalBuilds = false;
+        private static readonly string DefaultLastSelectedMiscAssembly = string.Empty;
+
         public override string LastSelectedMiscAssembly
         {
             get
             {
-                return base.GetValue<string>(LastSelectedMiscAssemblySettingId, string.Empty);
+                return base.GetValue<string>(LastSelectedMiscAssemblySettingId, DefaultLastSelectedMiscAssembly);
             }
             
             set
@@ -37,8 +44,8 @@
         {
             get
             {
-                // Falls back to 1 when the setting has not been stored.
-                return base.GetValue<int>(PerProductUpdateCheckIntervalSettingId, 1);
+                // Falls back to DefaultPerProductUpdateCheckInterval (1) when the setting has not been stored.
+                return base.GetValue<int>(PerProductUpdateCheckIntervalSettingId, DefaultPerProductUpdateCheckInterval);
             }
 
             set
@@ -48,15 +55,15 @@
         }
 
         /// <summary>
-        /// Shown first (SortOrder 0) in the Notifications subgroup; the attribute's default of true
-        /// matches the getter's fallback.
+        /// Shown first (SortOrder 0) in the Notifications subgroup; the attribute's default and the
+        /// getter's fallback both come from DefaultShouldCheckForOnlineUpdates (true).
         /// </summary>
-        [UserSettingInfo(ShouldCheckForOnlineUpdatesSettingId, "Show me a message when a newer version is available on www.telerik.com", GroupName, true, SortOrder = 0, SubGroupName = "Notifications")]
+        [UserSettingInfo(ShouldCheckForOnlineUpdatesSettingId, "Show me a message when a newer version is available on www.telerik.com", GroupName, DefaultShouldCheckForOnlineUpdates, SortOrder = 0, SubGroupName = "Notifications")]
         public override bool ShouldCheckForOnlineUpdates
         {
             get
             {
-                return base.GetValue<bool>(ShouldCheckForOnlineUpdatesSettingId, true);
+                return base.GetValue<bool>(ShouldCheckForOnlineUpdatesSettingId, DefaultShouldCheckForOnlineUpdates);
             }
 
             set
@@ -66,15 +73,15 @@
         }
 
         /// <summary>
-        /// Second in sort order and in its own subgroup; off by default both in the attribute and
-        /// in the getter below.
+        /// Second in sort order and in its own subgroup; off by default, with the attribute and the
+        /// getter below both taking DefaultShouldUseInternalBuilds (false).
         /// </summary>
-        [UserSettingInfo(ShouldUseInternalBuildsSettingId, "Include Internal builds in Latest Version update and retrieval", GroupName, false, SortOrder = 1, SubGroupName = "Latest version retrieval")]
+        [UserSettingInfo(ShouldUseInternalBuildsSettingId, "Include Internal builds in Latest Version update and retrieval", GroupName, DefaultShouldUseInternalBuilds, SortOrder = 1, SubGroupName = "Latest version retrieval")]
         public override bool ShouldUseInternalBuilds
         {
             get
             {
-                return base.GetValue<bool>(ShouldUseInternalBuildsSettingId, false);
+                return base.GetValue<bool>(ShouldUseInternalBuildsSettingId, DefaultShouldUseInternalBuilds);
             }
 
             set
@@ -82,5 +89,32 @@
                 base.SetValue(ShouldUseInternalBuildsSettingId, value);
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether any Silverlight-specific setting currently differs from
+        /// the value a fresh installation reads.
+        /// </summary>
+        public bool HasCustomizedSilverlightSettings
+        {
+            get
+            {
+                return !string.Equals(this.LastSelectedMiscAssembly, DefaultLastSelectedMiscAssembly, StringComparison.Ordinal)
+                    || this.PerProductUpdateCheckInterval != DefaultPerProductUpdateCheckInterval
+                    || this.ShouldCheckForOnlineUpdates != DefaultShouldCheckForOnlineUpdates
+                    || this.ShouldUseInternalBuilds != DefaultShouldUseInternalBuilds;
+            }
+        }
+
+        /// <summary>
+        /// Restores every Silverlight-specific setting to the value its getter falls back to when
+        /// nothing has been stored. Settings kept by the general base are left untouched.
+        /// </summary>
+        public void ResetSilverlightSettings()
+        {
+            base.SetValue(LastSelectedMiscAssemblySettingId, DefaultLastSelectedMiscAssembly);
+            base.SetValue(PerProductUpdateCheckIntervalSettingId, DefaultPerProductUpdateCheckInterval);
+            base.SetValue(ShouldCheckForOnlineUpdatesSettingId, DefaultShouldCheckForOnlineUpdates);
+            base.SetValue(ShouldUseInternalBuildsSettingId, DefaultShouldUseInternalBuilds);
+        }
     }
 }
